Several stored messages are written with named placeholders: the serial-number text for the shelving screen carries SERIAL_NO, the missing-target text carries TARGET, and the unregistered-pallet text carries ParttenNo, each between angle brackets. The message lookup hands these back exactly as stored, so a screen either shows the raw placeholder or writes its own replacement code. The message class should offer one shared way to fill named placeholders with runtime values. Unknown or malformed placeholders should stay as written, missing codes should still come back empty, and existing lookups must behave as before.

GetMSG loads the message file once into gDs_Msg and returns the second column of the first row whose MSG_CODE matches. That is all it does: the returned string is exactly what is stored. The message fields are filled from it at type initialization, and callers pass those fields straight to MessageBox.Show or into an exception. Nothing in the class knows that some texts are templates.

Yet the doc comments show that several are. MSG_HT0060_001 is documented as "シリアル№は'<SERIAL_NO>'は既に棚入完了です。", MSG_HT0060_002 contains '<TARGET>', and MSG_PLP3010_008 contains <ParttenNo>. Those comments were probably copied from the file rows, so the stored text almost certainly has the same tags. A screen that shows MSG_HT0060_001 as it is today puts the literal "<SERIAL_NO>" in front of the operator. To show the real serial, each screen has to write its own replacement, and each one can get the details wrong in its own way.

I want a single place that fills placeholders, next to the lookup itself. It takes a message text, a set of tag names and a set of values, and returns the text with each known placeholder replaced. A second form takes one name and one value, because each documented template has a single tag. A GetMSG form that takes a code plus the name and value arrays does the lookup and the filling in one call. The old single-argument GetMSG stays untouched. The call that passes one computed code, GetMSG(rtFlg), still binds to it, because a call with one argument cannot match a three-parameter method. I give the single-tag form a different name, ReplaceTag, rather than overloading ReplaceTags. With an overload, a call that passes null for both the names and the values would match a string form and a string[] form equally, and it would not compile.

The obvious alternative is String.Format. It would mean rewriting the stored texts to use {0}, and that changes the message file format, which other tools or saved copies may depend on. Format also throws on any stray brace in a text. Another option is chained String.Replace calls, one per tag, which is what an ad hoc screen would probably write. The weakness is that a value is rescanned by the later replacements. Take the text "<A>" with A set to "<B>" and B set to "x". Chained replacement gives "x", while the intended result is "<B>". Chaining also makes the outcome depend on the order of the tags. So I scan the text once, from left to right, copy everything outside placeholders unchanged, and never look at an inserted value again.

The scan looks for TAG_OPEN and then the next TAG_CLOSE after it. If there is no opening bracket, or no closing bracket after it, the rest of the text is copied as it stands. That matters for texts such as MSG_PLP3010_015, "数量 > ０が入力してください。": it has a '>' and no '<', so it passes through unchanged. If another '<' appears before the closing bracket, as in "a<b<C>", the first '<' is treated as plain text and the scan restarts at the inner one. With C set to "1" the result is "a<b1". The name between the brackets is compared to the normalized tag names with ordinary string equality, so the match is case-sensitive and exact. An unknown name, or an empty "<>", is copied back with its brackets, so a typo in a caller's tag name shows up on screen and is not silently removed.

I normalize caller names so that both "SERIAL_NO" and "<SERIAL_NO>" work, because the doc comments quote the tags with brackets and someone will copy them that way. I strip the brackets only when both ends are present. A null or empty name, or one that is empty after stripping, is stored as null and can never match. If a name is listed twice, the first entry wins. A null value is appended as nothing, so the placeholder disappears. That fits the way string concatenation treats the null identifiers elsewhere in this class.

Argument checks come before the text check. If the name and value arrays have different lengths, I throw ArgumentException. That is a programming error, not a data problem, so it should fail even when the text is empty. Otherwise a missing message code would hide a broken call. A null array counts as empty, so passing null for both simply returns the text unchanged. A null or empty text returns "". This matters for the GetMSG form: an unknown code still produces "", the same single failure value the class already uses, and the new path invents no new one.

For example, with MSG_HT0060_001 as documented and the name "SERIAL_NO" set to "S123", today's lines give "シリアル№は'<SERIAL_NO>'は既に棚入完了です。". The new path gives "シリアル№は'S123'は既に棚入完了です。". For MSG_PLP3010_008 with ParttenNo set to "T-0001", the result is "パレット№がT-0001番号が未登録です。".

The two bracket characters become char constants beside filter_char, in the same region as the other process-wide settings. The scan uses IndexOf(char), which compares by ordinal and is not sensitive to culture. Its three-argument form lets me search for an inner '<' only between the two brackets. When the brackets are adjacent the count is zero, and the call simply returns -1. The result is built in a StringBuilder, so the file needs a using for System.Text. I use Substring for the pieces rather than the ranged Append overload, to stay with calls that every framework profile this project may target certainly has.

The file header describes GetMSG and filterText as the class's helpers, so it gets a sentence about placeholder filling to stay accurate. The three message fields whose summaries show placeholders each get a line naming the tag and saying how to fill it. Their values themselves do not change: they are still resolved once at type initialization with the raw tags, which is what the existing MessageBox calls get today.

Nothing else in the lookup changes. There is the same file path, the same one-time load into gDs_Msg, the same first table, the same positional column and the same catch-all that returns "". The flag fields, constants and DataSets are not touched. filterText is separate and stays as it is. The new methods are public statics, in line with the private constructor and the all-static design.

A test should pin down a single known tag, an unknown tag left with its brackets, an empty "<>", an unclosed "<abc", the nested case, a value that itself contains a tag and is not expanded again, a name passed with brackets, a null value, mismatched array lengths throwing even for an empty text, and a missing code through the GetMSG form returning "".

@@ -6,11 +6,14 @@
  * requested code in the first table. Static field initializers run in textual order, so gDs_Msg
  * exists before any message field asks for text, and every lookup shares that one cached DataSet.
  * filterText is a separate helper that trims whitespace and then the filter character from input
- * text.
+ * text. Message text may carry named placeholders written between TAG_OPEN and TAG_CLOSE;
+ * ReplaceTag and ReplaceTags fill them with caller values in one left-to-right pass, and the
+ * GetMSG form that takes tag names and values looks up a code and fills it in one call.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 
 namespace ZALREDOR.Common
 {
@@ -161,6 +164,13 @@
 		/// both ends. Adding a character here, for example "#*", would strip '*' as well.
 		/// </summary>
 		public const string filter_char = "#"; // フィルター文字
+
+		/// <summary>
+		/// A placeholder in message text is a name between these two characters. ReplaceTags
+		/// scans for them by ordinal character comparison.
+		/// </summary>
+		public const char TAG_OPEN = '<';
+		public const char TAG_CLOSE = '>';
 
 
 		#endregion
@@ -670,6 +680,7 @@
 
         /// <summary>
         /// パレット№が<ParttenNo>番号が未登録です。
+        /// The ParttenNo placeholder is left as stored; fill it with ReplaceTag before display.
         /// </summary>
         public static string MSG_PLP3010_008 = GetMSG("MSG_PLP3010_008");
 
@@ -976,11 +987,13 @@
 		#region --HT0060 棚入れ棚間口入力
 		/// <summary>
 		/// シリアル№は'<SERIAL_NO>'は既に棚入完了です。
+		/// The SERIAL_NO placeholder is left as stored; fill it with ReplaceTag before display.
 		/// </summary>
 		public static string MSG_HT0060_001 = GetMSG("MSG_HT0060_001");
 
 		/// <summary>
 		/// 対象№は'<TARGET>'は存在しません。間違ってると判断する場合、DB管理者に連絡してください。
+		/// The TARGET placeholder is left as stored; fill it with ReplaceTag before display.
 		/// </summary>
 		public static string MSG_HT0060_002 = GetMSG("MSG_HT0060_002");
 
@@ -1104,6 +1117,130 @@
 		}
 		#endregion
 
+		#region プレースホルダー置換
+		/// <summary>
+		/// Looks up a message code exactly as the single-argument GetMSG does, then fills its
+		/// placeholders. A missing code still yields "", so the failure value is unchanged.
+		/// </summary>
+		/// <param name="str_msgCode">message code</param>
+		/// <param name="tagNames">placeholder names, with or without brackets</param>
+		/// <param name="tagValues">values, in the same order as tagNames</param>
+		/// <returns></returns>
+		public static string GetMSG(string str_msgCode, string[] tagNames, string[] tagValues)
+		{
+			return ReplaceTags(GetMSG(str_msgCode), tagNames, tagValues);
+		}
+
+		/// <summary>
+		/// Replaces one named placeholder in a message text. See ReplaceTags for the rules.
+		/// </summary>
+		/// <param name="text">message text</param>
+		/// <param name="tagName">placeholder name, with or without brackets</param>
+		/// <param name="tagValue">value to insert; null removes the placeholder</param>
+		/// <returns></returns>
+		public static string ReplaceTag(string text, string tagName, string tagValue)
+		{
+			return ReplaceTags(text, new string[] { tagName }, new string[] { tagValue });
+		}
+
+		/// <summary>
+		/// Replaces named placeholders in a single left-to-right pass. Inserted values are never
+		/// scanned again, so a value that itself looks like a placeholder stays as given. Unknown
+		/// names, "<>" and an opening bracket without a closing one are copied unchanged. Names
+		/// match exactly and case-sensitively; when a name is listed twice the first one wins.
+		/// </summary>
+		/// <param name="text">message text; null or empty gives ""</param>
+		/// <param name="tagNames">placeholder names, with or without brackets</param>
+		/// <param name="tagValues">values, in the same order as tagNames</param>
+		/// <returns></returns>
+		public static string ReplaceTags(string text, string[] tagNames, string[] tagValues)
+		{
+			// 引数チェック: a null array counts as empty, differing lengths are a caller error
+			// and throw even when the text is empty.
+			if (tagNames == null) tagNames = new string[0];
+			if (tagValues == null) tagValues = new string[0];
+			if (tagNames.Length != tagValues.Length)
+			{
+				throw new ArgumentException("tagNames and tagValues must have the same length");
+			}
+
+			if (String.IsNullOrEmpty(text)) return "";
+
+			// 名前の正規化
+			string[] names = new string[tagNames.Length];
+			for (int n = 0; n < tagNames.Length; n++)
+			{
+				names[n] = NormalizeTagName(tagNames[n]);
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf(TAG_OPEN, pos);
+				if (open < 0) break;
+				int close = text.IndexOf(TAG_CLOSE, open + 1);
+				if (close < 0) break;
+
+				sb.Append(text.Substring(pos, open - pos));
+
+				// 内側の開き括弧から再開: "a<b<C>" treats the first bracket as plain text.
+				int inner = text.IndexOf(TAG_OPEN, open + 1, close - open - 1);
+				if (inner >= 0)
+				{
+					sb.Append(text.Substring(open, inner - open));
+					pos = inner;
+					continue;
+				}
+
+				string name = text.Substring(open + 1, close - open - 1);
+				int index = FindTag(names, name);
+				if (index >= 0)
+				{
+					sb.Append(tagValues[index]);
+				}
+				else
+				{
+					sb.Append(text.Substring(open, close - open + 1));
+				}
+				pos = close + 1;
+			}
+
+			// 残りの文字列をそのまま追加
+			if (pos < text.Length)
+			{
+				sb.Append(text.Substring(pos));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Strips surrounding brackets when both are present. Null, empty or bracket-only names
+		/// become null and never match.
+		/// </summary>
+		private static string NormalizeTagName(string tagName)
+		{
+			if (String.IsNullOrEmpty(tagName)) return null;
+			if (tagName.Length >= 2 && tagName[0] == TAG_OPEN && tagName[tagName.Length - 1] == TAG_CLOSE)
+			{
+				tagName = tagName.Substring(1, tagName.Length - 2);
+			}
+			return tagName.Length == 0 ? null : tagName;
+		}
+
+		/// <summary>
+		/// Returns the index of the first normalized name equal to the given one, or -1.
+		/// </summary>
+		private static int FindTag(string[] names, string name)
+		{
+			for (int n = 0; n < names.Length; n++)
+			{
+				if (names[n] != null && names[n] == name) return n;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region 過滤文字
 		/// <summary>
 		/// フィルター文字削除
